Once this enemy wakes up it stays awake for good. If the player ducks behind a wall or leaves the screen, it keeps drawing its aiming beam and firing into the wall or from off-screen for the rest of the level. Designers need a per-enemy option that puts it back to sleep after it has gone a set number of seconds without seeing the player. It should wake again the normal way once it regains sight. Enemies that don't set the option must behave exactly as they do today.

Today Update only acts while the enemy is neither awake nor waking. It checks that the sprite is visible and casts a ray from the shoot point toward the player against the Default and Static layers. If nothing is hit, it starts the Wake coroutine. Wake fades the weak point from black to red, stores a direction and sets _awake. After that, Update does nothing, and nothing in the class ever sets _awake back to false. Aim and ShootWhereAimed only check _awake, so from that moment on they draw a beam and fire whenever something calls them, whether or not the player is anywhere in view.

This shows up in play. If the player steps behind a Static wall, Aim's raycast stops at the wall, so the beam ends on it and the shot flies into it. If the player leaves the screen so the sprite is no longer visible, the enemy still fires from off-screen. The wake condition already defines "can see the player", and the natural fix is to reuse that same condition for going back to sleep.

I will pull the visibility-plus-raycast test out of Update into a private CanSeePlayer helper, so waking and sleeping judge sight identically. I also add a public float, sleepAfterLostSight, defaulting to 0, and a private _lostSightTimer. While the enemy is awake and the option is above zero, each frame either resets the timer to 0 when CanSeePlayer is true, or adds Time.deltaTime and calls a new Sleep method once the timer reaches the option's value. With the default of 0, that branch never runs. Wake and every other path behave exactly as before, which keeps existing prefabs unchanged.

Sleep clears _awake, resets the timer, deactivates the line renderer and sets the weak point back to black. Hiding the beam matters because Aim may have left it active right before the enemy lost sight. Because Aim and ShootWhereAimed already return early when _awake is false, a shot scheduled after the enemy falls asleep is dropped with no extra guard. I thought about fading the weak point back down with a coroutine, mirroring Wake. But a sleeping enemy that can be woken mid-fade would need yet another flag to juggle against _waking. An instant switch to black is simpler and still reads clearly. The pose index is left where it is, so the next shot after waking continues the cycle.

Wake also resets _lostSightTimer when it sets _awake. Otherwise a value left over from an earlier awake period could put the enemy to sleep sooner than configured. Waking after a sleep goes through the unchanged path: the first frame where CanSeePlayer holds while neither _awake nor _waking is set starts Wake, and the one-second fade runs again. The enemy only sleeps after failing the check, so it cannot instantly re-wake on the same frame.

Take an example with sleepAfterLostSight set to 2 and frames of 0.016 seconds. The player ducks behind a Static wall. Today the enemy keeps aiming at the wall and firing indefinitely. With the change the timer grows by 0.016 per frame and reaches 2 on roughly the 125th frame. The enemy then sleeps: the beam is hidden, the weak point is black, and further Aim or ShootWhereAimed calls do nothing. If the player peeks out at 1.9 seconds instead, the timer drops to 0 and the enemy stays awake. With sleepAfterLostSight left at 0, the same scenario plays out exactly as it does now.

The header comment describes the enemy as sleeping once and waking, so it needs a sentence on the new option. The comment about _waking in Update still holds and stays with the wake branch. Tests should pin down four things. The default of 0 never sleeps. Continuous loss of sight for the configured time sets _awake to false, hides the line renderer and blackens the weak point. Regaining sight before the limit resets the countdown. A slept enemy wakes again through the normal one-second fade when the player reappears.

One thing to keep in mind is that isVisible counts any camera, including the editor's scene view, so sleeping may behave differently in the editor than in a build. That is already true of waking, and reusing the same check keeps the two consistent.

@@ -3,7 +3,9 @@
  * its shoot point and the player, then wakes over one second by reddening its weak point. Once
  * awake, Aim stores a direction toward the player and draws a beam along it, and ShootWhereAimed
  * hides the beam, advances the pose and fires along that stored direction. Before waking
- * completes, both do nothing.
+ * completes, both do nothing. If sleepAfterLostSight is above zero, an awake enemy that goes
+ * that many seconds without seeing the player (by the same test used to wake) hides its beam,
+ * turns its weak point black and sleeps again until it next sees the player.
  */
 using UnityEngine;
 using Selmenex;
@@ -19,6 +21,9 @@
         public LineRenderer lineRenderer;
         public AudioClip shootSound;
         public Sprite[] poses;
+        // Seconds without sight of the player before going back to sleep. Zero or less keeps
+        // the enemy awake for good once woken.
+        public float sleepAfterLostSight = 0f;
 
         private bool _awake;
         private bool _waking;
@@ -26,6 +31,7 @@
         private int _currentAction;
         private Vector3 _direction;
         private int _currentPose;
+        private float _lostSightTimer;
 
         private void Awake()
         {
@@ -36,13 +42,32 @@
         {
             // The _waking flag keeps this from starting the wake coroutine again on later frames
             // while the first one is still running.
-            if (!_awake && !_waking && _spriteRenderer.isVisible)
+            if (!_awake && !_waking)
             {
-                Vector3 distanceToPlayer = Player.instance.transform.position - shootPoint.transform.position;
-                if (!Physics2D.Raycast(shootPoint.transform.position, distanceToPlayer.normalized, 
-                    distanceToPlayer.magnitude, LayerMask.GetMask("Default", "Static")).collider)
+                if (CanSeePlayer())
                     StartCoroutine(Wake());
             }
+            else if (_awake && sleepAfterLostSight > 0f)
+            {
+                if (CanSeePlayer())
+                    _lostSightTimer = 0f;
+                else
+                {
+                    _lostSightTimer += Time.deltaTime;
+                    if (_lostSightTimer >= sleepAfterLostSight)
+                        Sleep();
+                }
+            }
+        }
+
+        private bool CanSeePlayer()
+        {
+            if (!_spriteRenderer.isVisible)
+                return false;
+
+            Vector3 distanceToPlayer = Player.instance.transform.position - shootPoint.transform.position;
+            return !Physics2D.Raycast(shootPoint.transform.position, distanceToPlayer.normalized, 
+                distanceToPlayer.magnitude, LayerMask.GetMask("Default", "Static")).collider;
         }
 
         public IEnumerator Wake()
@@ -63,8 +88,17 @@
 
             _direction = (Player.instance.transform.position - shootPoint.transform.position).normalized;
             _awake = true;
+            _lostSightTimer = 0f;
             
             _waking = false;
+        }
+
+        private void Sleep()
+        {
+            _awake = false;
+            _lostSightTimer = 0f;
+            lineRenderer.gameObject.SetActive(false);
+            weakPointSprite.color = Color.black;
         }
 
         public void Aim()
